The tests for the two insertion-ordered collections never put an entry back after it leaves from the head. The map case stops with two entries still held, and the set case ends once a value is removed. Entities that leave and return depend on coming back last, so pin that order for both collections, including a map that is emptied and used again. Existing checks must stay.

The map case finishes by checking that `HeadValue()` is "b", that key 3 is gone and that `Count` is 2. Nothing is pushed after that point, and the map still has two entries. So no check there says where a key lands if it leaves through the head and returns, or whether the map works after its last entry goes. The set case has the same gap: it removes "y", walks the nodes, compares with "x", "z" and stops. A removed value never comes back.

These are the moments when an ordered collection with a key lookup is most likely to go wrong. The lookup and the order have to agree, and a leftover in either one tends to show only on the next push. Suppose the head bookkeeping went stale when the last entry was popped. The present map checks would still pass, because they never get down to zero entries. I am adding coverage only, since I have no sign that the collections misbehave today.

For the map I want a separate case rather than a longer tail on the existing one, so that a failure names the behaviour that broke. It pushes 1 and 2, pops "a", then pushes 1 again with "a2". The keys should read 2, 1: the popped key counts as new and goes last. Popping twice more should give "b" and then "a2", which also shows that the returning key carries its new value. After that `Items()` must be empty. Pushing 2 and 1 into the emptied map should give "b2" at the head and a `Count` of 2. I check emptiness through `Items()` and the count after the refill, so a count that failed to fall during the draining would show up as a number above 2.

For the set, the value that returns should be the one at the head, because unlinking the first node is a different situation from taking out a middle one. With "x", "y", "z" pushed, "x" removed and pushed again, the walk should give "y", "z", "x". A set that remembered the old place would give "x", "y", "z", and one that still held "x" in its lookup would probably ignore the push and give "y", "z". Both fail the new comparison.

The set is walked through `First` and `Next`, and that style of walking is part of what the present case pins. The new case needs the same walk, so I move the loop into a small private helper, `WalkNodes`, and let both cases call it. Using LINQ in the new case would be shorter, but it would no longer follow the node links one by one. The comparison with "x", "z" keeps its expected values and still runs over the same loop.

@@ -23,6 +23,24 @@
     }
 
     [Fact]
+    public void FifoMapTakesAPoppedKeyBackLastAndRefillsOnceEmptied()
+    {
+        var map = new FifoMap<int, string>();
+        map.PushBack(1, "a");
+        map.PushBack(2, "b");
+        Assert.Equal("a", map.PopHead());
+        map.PushBack(1, "a2"); // a popped key counts as new
+        Assert.Equal(new[] { 2, 1 }, map.Items().Select(n => n.Key).ToArray());
+        Assert.Equal("b", map.PopHead());
+        Assert.Equal("a2", map.PopHead());
+        Assert.Empty(map.Items());
+        map.PushBack(2, "b2");
+        map.PushBack(1, "a3");
+        Assert.Equal("b2", map.HeadValue());
+        Assert.Equal(2, map.Count);
+    }
+
+    [Fact]
     public void FifoSetWalksByNodesInOrder()
     {
         var set = new FifoSet<string>();
@@ -31,9 +49,26 @@
         set.PushBack("x");
         set.PushBack("z");
         set.Remove("y");
+        Assert.Equal(new[] { "x", "z" }, WalkNodes(set));
+    }
+
+    [Fact]
+    public void FifoSetTakesARemovedHeadBackLast()
+    {
+        var set = new FifoSet<string>();
+        set.PushBack("x");
+        set.PushBack("y");
+        set.PushBack("z");
+        set.Remove("x");
+        set.PushBack("x");
+        Assert.Equal(new[] { "y", "z", "x" }, WalkNodes(set));
+    }
+
+    private static List<string> WalkNodes(FifoSet<string> set)
+    {
         var seen = new List<string>();
         for (var node = set.Items().First; node != null; node = node.Next) seen.Add(node.Value);
-        Assert.Equal(new[] { "x", "z" }, seen);
+        return seen;
     }
 
     [Fact]
